The approved-partner list shows withdrawn partners (isdel "Y") mixed in with active ones. Those rows can't be opened or deleted from here, yet they take up space and inflate the paged list, which makes the active partners harder to work with. I'd like an option in the table toolbar to hide withdrawn partners, with the label showing how many withdrawn rows there are. The option should work together with the text search. It should also be remembered in the browser, so that a reload or a later visit starts with the same choice.

Today the page loads every partner with status "APPROVED" into `_partnerList` and hands it to the MudTable. The only thing between the data and the rows is the `Search` delegate. When `_searchString` is empty or whitespace, `Search` returns true for every partner. Otherwise it returns true when one of six text fields contains the search text, ignoring case. Nothing looks at `isdel`, so a withdrawn partner appears exactly like an active one, except that its disabled checkbox is ticked and its actions cell is empty. The row builder only emits the menu when `isdel` is exactly "N". The page already treats withdrawn partners as finished business, but the list gives the user no way to set them aside.

The natural place for the option is the `Search` delegate. The table re-applies the `Filter` on every render, so a new field read inside `Search` takes effect as soon as the component re-renders. I add a boolean `_hideWithdrawn` and make it the first check in `Search`. When the flag is on and `partner.isdel == "Y"`, the row is rejected before the search text is considered. With the flag off, `Search` behaves exactly as before, so the default experience does not change.

I considered filtering `_partnerList` itself in `GetPartnersAsync`. That would mean the list no longer holds what the server returned, and turning the option off would need another round trip. It would also tangle the option with the reload path, which is shared by the initial load, the reload button and the post-delete refresh. Keeping `_partnerList` as the full data and doing the hiding in the filter avoids all of that. It also lets me count the withdrawn rows from the same list for the label.

The comparison uses exactly "Y", matching how `YesNoToBoolConverter` reads the same column: "Y" is checked, and anything else, including null, is unchecked. A partner whose `isdel` is null or some unexpected text is therefore not hidden. That is consistent with the checkbox the user sees in the row, which shows such a row as not withdrawn. The rule for the action menu is stricter: only "N" gets a menu. So a row with an odd value stays visible with an empty actions cell, just as it does today.

For the control I use a `MudCheckBox<bool>` in the toolbar, between the reload button's div and the `MudSpacer`. That keeps the search field pushed to the far side. The file already drives a `MudCheckBox` through `Value` and `ValueChanged`, so I bind it the same way rather than through a different parameter pair. The label is plain Korean text, like the placeholder "검색" beside it, followed by the count of withdrawn partners in parentheses. The count comes from a small helper that applies `Count` over `_partnerList` with the same `isdel == "Y"` test. It counts the whole loaded list, not the search-filtered view. That answers the question the user actually has: how many rows does this switch affect?

Because sequence numbers in `BuildToolBar` are literals, the new component needs its own block of numbers. The spacer and the text field are renumbered after it: the checkbox takes 11 to 16, the spacer 17, and the text field 18 through 27. Each literal still identifies one fixed position in the builder code, which is what the diffing algorithm relies on. Since the toolbar is a separate fragment with its own builder, nothing in `BuildRenderTree` or the row code needs renumbering.

Persisting the choice uses `ILocalStorageService`, which is already injected but not yet called. In `OnInitializedAsync` I read the stored boolean with `GetItemAsync<bool>` before calling `GetPartnersAsync`. A missing key comes back as false, so first-time visitors see every row as today. Reading before the load also means the first render that passes the `_loaded` check is already filtered. There is no frame with withdrawn rows followed by a jump. The key is a private constant string, so the new read and the new write cannot drift apart.

The change handler is an async method taking the new bool. It assigns `_hideWithdrawn` and then awaits `SetItemAsync` with the same key. It is wired through `EventCallback.Factory.Create<bool>`, so the component re-renders when the handler first yields and again when the save finishes. The filter therefore applies immediately, without waiting for storage. This is the same pattern the reload button already uses by binding `GetPartnersAsync` directly.

Consider an example. Take a partner with `first_name` "KIM" and `isdel` "Y", and a second partner with `first_name` "Kimberly" and `isdel` "N". Under the present code, searching "kim" shows both rows, and the first has a ticked checkbox and no menu. With the option off, the new code gives the same two rows. With the option on, the first call to `Search` returns false on the `isdel` check, and only "Kimberly" remains. If the search box is cleared with the option on, every row with an `isdel` other than "Y" is shown. Before, an empty search returned true for everyone.

That last point makes the doc comment on `_searchString` false. It says that when the string is empty every row passes the filter. I reword it so that an empty string only means the text part of the filter passes everything. The summary on `Search` also needs the new first rule. The comment at the `Filter` attribute in `BuildRenderTree` says each render re-applies the delegate with the current `_searchString`, so I extend it to mention the hide choice. The file-level overview and the `BuildToolBar` summary get a sentence about the new checkbox and where it sits. The `OnInitializedAsync` summary gets a note that the saved choice is read first.

The delete flow interacts with the option in a way worth checking. After a confirmed delete, `GetPartnersAsync` reloads the list and `StateHasChanged` runs. If the server now reports that partner as "Y", the row disappears when hiding is on, and the count in the label goes up by one. Both follow from the filter and the helper reading the fresh `_partnerList`, with no extra code. With hiding off, the row stays, as before, with its checkbox ticked and no menu.

Storage can fail to hold a value, for example in a private browsing mode with restricted storage. That is an environmental edge case, and the library probably surfaces it as an exception from the interop call. I do not add special handling, because the file has no error handling around other injected services either. A thrown read would fail initialisation in the same way a thrown partner request would today.

The existing component test renders `PartnerApproval`. The test context probably already registers an `ILocalStorageService`, since the property was injected before this change and injection would otherwise fail. It still needs checking that the registration tolerates a `GetItemAsync<bool>` call during initialisation. A mock returning its default gives false, which preserves today's rendering.

New tests should pin down four things. First, with a stored value of true, a partner with `isdel` "Y" is absent from the rendered rows, while partners with "N" and null remain. Second, toggling the checkbox calls `SetItemAsync` with the new value and changes the row count accordingly. Third, the label shows the number of "Y" rows in the loaded data, independent of the search text. Fourth, combining a search string with hiding on returns only matching non-withdrawn rows.

@@ -5,7 +5,8 @@
  * until that flag is set. The shared _searchString is written by the toolbar text field and read
  * by both the row filter and every highlighted cell, so typing narrows the rows and marks the
  * matches together. A confirmed delete calls the partner manager, then reloads the list and
- * re-renders.
+ * re-renders. A toolbar checkbox can hide partners whose isdel flag is "Y"; that choice is kept in
+ * browser local storage and read back before the first load.
  */
 using admin_web.Client.Pages.DortevexOrders;
 using admin_web.Application.Responses.UrbanDelivery;
@@ -69,7 +70,7 @@
         /// </summary>
         private DortevexPartnerResponse _partner = new();
         /// <summary>
-        /// When this is empty or whitespace, every row passes the filter.
+        /// When this is empty or whitespace, every row passes the text part of the filter.
         /// </summary>
         private string _searchString = "";
         /// <summary>
@@ -77,6 +78,13 @@
         /// appears even when the initial request fails.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// When true, partners whose isdel flag is exactly "Y" are left out of the table no matter
+        /// what the search text is. The choice is stored in browser local storage under
+        /// HideWithdrawnStorageKey so it survives a page reload.
+        /// </summary>
+        private bool _hideWithdrawn;
+        private const string HideWithdrawnStorageKey = "partnerApproval.hideWithdrawn";
         /// <summary>
         /// Binds the string isdel flag to a checkbox. "Y" reads as checked, and any other text,
         /// including null, reads as unchecked. Going back, true gives "Y", and false or null gives
@@ -111,11 +119,13 @@
         [Inject] private IAuthenticationManager _authenticationManager { get; set; }
         
         /// <summary>
-        /// The flag is set only after the awaited load, so the first render that passes the _loaded
-        /// check already has the fetched rows, or an empty list on failure.
+        /// The saved hide-withdrawn choice is read first, and a missing value reads as false. The
+        /// flag is set only after the awaited load, so the first render that passes the _loaded
+        /// check already has the fetched rows, or an empty list on failure, filtered by that choice.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            _hideWithdrawn = await _localStorage.GetItemAsync<bool>(HideWithdrawnStorageKey);
             await GetPartnersAsync();
             _loaded = true;
         }
@@ -142,13 +152,17 @@
         }
 
         /// <summary>
-        /// MudTable calls this for each item on every render. A row matches when any of six text
-        /// fields contains the search string, ignoring case, and "?." with "== true" skips null
-        /// fields. For example, "kim" matches a first_name of "KIM". The isdel, regdt and
-        /// PartnerStateText columns are not searched.
+        /// MudTable calls this for each item on every render. When hiding is on, a row whose isdel
+        /// is exactly "Y" is rejected first; null or any other value is kept, matching how the
+        /// checkbox converter reads the flag. Otherwise a row matches when any of six text fields
+        /// contains the search string, ignoring case, and "?." with "== true" skips null fields.
+        /// For example, "kim" matches a first_name of "KIM". The isdel, regdt and PartnerStateText
+        /// columns are not searched.
         /// </summary>
         private bool Search(DortevexPartnerResponse partner)
         {
+            if (_hideWithdrawn && partner.isdel == "Y")
+                return false;
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
             if (partner.rider_id?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
@@ -164,6 +178,26 @@
             if (partner.memo?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Applies the hide-withdrawn choice and saves it so the next visit starts the same way.
+        /// The EventCallback re-renders as soon as the save starts and again when it finishes, so
+        /// the filter drops or restores the withdrawn rows without waiting for storage.
+        /// </summary>
+        private async Task SetHideWithdrawnAsync(bool hide)
+        {
+            _hideWithdrawn = hide;
+            await _localStorage.SetItemAsync(HideWithdrawnStorageKey, hide);
+        }
+
+        /// <summary>
+        /// Counts the withdrawn partners in the whole loaded list, independent of the search text,
+        /// so the toolbar label tells the user how many rows the hide option affects.
+        /// </summary>
+        private int CountWithdrawn()
+        {
+            return _partnerList.Count(p => p.isdel == "Y");
         }
 
         /// <summary>
@@ -238,7 +272,8 @@
             builder.AddAttribute(12, "Bordered", false);
             builder.AddAttribute(13, "Striped", true);
             // The filter is passed as a delegate rather than a precomputed list. Each render
-            // re-applies it to _partnerList with the current _searchString.
+            // re-applies it to _partnerList with the current _searchString and hide-withdrawn
+            // choice.
             builder.AddAttribute(14, "Filter", new Func<DortevexPartnerResponse, bool>(Search));
             builder.AddAttribute(15, "SelectedItem", _partner);
             // Keeps _partner in step with the row the user clicks, so the next render passes the
@@ -260,8 +295,8 @@
 
         /// <summary>
         /// Builds the area above the table. The reload button binds GetPartnersAsync directly, so
-        /// the EventCallback awaits the load and re-renders after it completes. MudSpacer pushes
-        /// the search field to the far side.
+        /// the EventCallback awaits the load and re-renders after it completes. The hide-withdrawn
+        /// checkbox follows the button, and MudSpacer pushes the search field to the far side.
         /// </summary>
         private void BuildToolBar(RenderTreeBuilder builder)
         {
@@ -277,20 +312,29 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, _localizer["Reload"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenComponent<MudSpacer>(11);
-            builder.CloseComponent();
-            builder.OpenComponent<MudTextField<string>>(12);
+            // Lets the user drop withdrawn partners from the list. The label carries the number of
+            // withdrawn rows in the loaded data so it is clear how many the option affects.
+            builder.OpenComponent<MudCheckBox<bool>>(11);
+            builder.AddAttribute(12, "Value", _hideWithdrawn);
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetHideWithdrawnAsync));
+            builder.AddAttribute(14, "Label", $"탈퇴 파트너 숨기기 ({CountWithdrawn()})");
+            builder.AddAttribute(15, "Color", Color.Secondary);
+            builder.AddAttribute(16, "Class", "ml-3");
+            builder.CloseComponent();
+            builder.OpenComponent<MudSpacer>(17);
+            builder.CloseComponent();
+            builder.OpenComponent<MudTextField<string>>(18);
             // Immediate makes ValueChanged fire on each keystroke instead of on blur, so the
             // filter and highlighting follow typing.
-            builder.AddAttribute(13, "Immediate", true);
-            builder.AddAttribute(14, "FullWidth", false);
-            builder.AddAttribute(15, "Placeholder", "검색");
-            builder.AddAttribute(16, "Adornment", Adornment.End);
-            builder.AddAttribute(17, "AdornmentIcon", SearchIcon);
-            builder.AddAttribute(18, "IconSize", Size.Medium);
-            builder.AddAttribute(19, "Class", "mt-0 mb-3");
-            builder.AddAttribute(20, "Value", _searchString);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+            builder.AddAttribute(19, "Immediate", true);
+            builder.AddAttribute(20, "FullWidth", false);
+            builder.AddAttribute(21, "Placeholder", "검색");
+            builder.AddAttribute(22, "Adornment", Adornment.End);
+            builder.AddAttribute(23, "AdornmentIcon", SearchIcon);
+            builder.AddAttribute(24, "IconSize", Size.Medium);
+            builder.AddAttribute(25, "Class", "mt-0 mb-3");
+            builder.AddAttribute(26, "Value", _searchString);
+            builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
             builder.CloseComponent();
         }
 
